The panel's maximum work time and the training countdown both show only the hour-of-day part of a time span. Whole days are silently dropped. A worker whose maximum work time comes to 30 hours is shown as 6 hours, and each point of jakosc adds hundreds of hours that mostly vanish from the text. The countdown has the same problem once the remaining real time passes a day. Designers need a per-panel inspector option that shows the full hour count in both texts. Existing panels must look exactly as they do today unless the option is switched on.

Two kinds of duration appear on this panel. The first is the maximum work time, built in UstawPracownika and in UstawPracownikaClick. Each builds a TimeSpan from poczatkowyMaksymalnyCzasPracy plus jakosc scaled by 494 or by 948, then writes czasUlepszenia.Hours and czasUlepszenia.Minutes into maksymalnyCzasPracy. The second is the remaining training time. UpdateStanowiska and UpdatePham turn the game-time remainder into real time and write realNaGraTimespan.Hours and Minutes into czasoczekiwaniaText.

In all four places, Hours is the 0–23 component of the TimeSpan and not the total. The existing comment in UstawPracownika already says this: a total of 30 hours displays as 6, with the whole days dropped. The comment in UstawPracownikaClick says the 948 hours per unit of jakosc mostly land in the dropped days part. So the code knows about the loss and does nothing about it. With jakosc at 1 and a base of 8, UstawPracownika builds 502 hours, which is 20 days and 22 hours, and the panel shows 22. UstawPracownikaClick builds 956 hours, which is 39 days and 20 hours, and shows 20. A player reading either number is simply misled.

The same thing can happen in the countdown. UpdateStanowiska's comment gives 7200 game seconds at a speed-up factor of 60, which is 120 real seconds, shown as 0 hours and 2 minutes. That case is fine. But take 8,640,000 game seconds at the same factor: that is 144,000 real seconds, or 40 hours. Today the text shows 16 hours and the day disappears. Whether such long trainings occur depends on the stored end dates, which I cannot rule out, so the countdown should follow the same rule as the work-time text.

I don't want to simply switch every panel to total hours. The task says existing panels must look the same unless asked, and some layouts may be sized for at most two digits. So this is an opt-in option. A public bool, pokazPelneGodziny, defaults to false and sits next to maksymalnyCzasPracy, where designers will find it in the inspector beside the text it affects. With false, every string comes out character for character as today. The test code that checks these panels' texts never looks at the hour part of maksymalnyCzasPracy or czasoczekiwaniaText, and it keeps running with the default anyway.

The four places need the same decision, so I am putting it in one small method, GodzinyDoWyswietlenia, which takes a TimeSpan and returns an int. With the option off it returns czas.Hours. With it on it returns (int)czas.TotalHours. A helper keeps the four call sites to a one-token change each. I considered inlining a conditional expression into each concatenation, but those string-building lines are already long and mixed with translation calls. Four copies of a ternary would invite the copies to drift apart, as the rest of this class's near-duplicate methods already have.

I also considered two separate options, one for the work time and one for the countdown. A panel that shows 502 hours of maximum work but drops days from its countdown would be inconsistent for no good reason. One flag per panel is enough, and it keeps the inspector simple.

Negative values need some thought. UpdatePham's comment says that if the update runs late, the negative remainder is displayed just before the countdown is treated as finished. Both TimeSpan.Hours and the cast of TotalHours to int truncate toward zero. A remainder of minus 1.5 hours gives minus 1 either way, so the option does not change how a late update looks, apart from no longer dropping days from a large negative remainder. Minutes are untouched in all four places, so the minute part stays the 0–59 component, which is what we want next to a total hour count.

Overflow is not a concern. The largest TimeSpan is a little over ten million days, which is roughly 256 million hours and well within int. The float argument to FromHours is converted to double as it is today, so the built TimeSpan itself does not change.

The comments have to follow the code. The UstawPracownika comment states flatly that 30 hours display as 6. That is now only true with the option off, so I am rewriting it to describe both cases. The UstawPracownikaClick comment about the dropped days part gets the same treatment. I am adding a short note to each countdown text line, saying the hour part goes through the same helper. The UpdateStanowiska example of 7200 game seconds shown as 0 hours and 2 minutes stays true under both settings, because the total is under an hour.

Nothing else needs to change. The PlayerPrefs keys, the stored end date, the completion bookkeeping, the button states and the rebinding through UstawPracownika are all independent of how the hours are printed. No stored format or saved value is involved; the flag only affects what is written into the two Text components. The work-time text is set when a worker is bound, so toggling the flag at runtime only affects maksymalnyCzasPracy on the next binding. The countdown picks it up on the next update call.

Here is one worked example from UstawPracownika with a base of 8. With jakosc 0, both settings show 8 and 0, since 8 hours has no day part. With jakosc 1 the value is 502 hours: the default shows 22 and 0, as today, and the option on shows 502 and 0. For UstawPracownikaClick with jakosc 1, the default shows 20 and the option on shows 956. For the countdown, the 40-hour remainder above shows 16 by default and 40 with the option on, with the minute part 0 either way.

A test should pin down three things. First, with the default, the text for a 30-hour work time still carries 6 where the hours go. Second, with the option on, it carries 30. Third, a negative remainder of about 1.5 hours yields minus 1 under both settings. The most direct case is a panel with jakosc set so the total crosses a day boundary, checking the maksymalnyCzasPracy text after UstawPracownika under each setting. A second case should drive the countdown with koniecBadania more than a day of real time ahead and check czasoczekiwaniaText.

I am keeping the helper private and non-static, next to the other panel methods, because it reads the panel's own flag. The field is public, as every other inspector setting on this class is. I am using a plain System.TimeSpan parameter, matching how the file already writes the type, so no new import is needed.

@@ -72,7 +72,17 @@
     public Stand stanowisko;
     public Button zatrudnij;
     public Slider energia;
+    /// <summary>
+    /// Text with the worker's maximum work time. How many hours it shows depends on
+    /// pokazPelneGodziny.
+    /// </summary>
     public Text maksymalnyCzasPracy;
+    /// <summary>
+    /// When true, the maximum work time and the countdown show the total number of hours,
+    /// including whole days. When false, only the 0–23 hour component of the TimeSpan is shown
+    /// and whole days are dropped. False is the default and keeps the previous texts.
+    /// </summary>
+    public bool pokazPelneGodziny = false;
     /// <summary>
     /// Cached on the first worker binding by walking from cechaText's parent. Whichever binding
     /// method runs first decides which child it points to.
@@ -152,6 +162,21 @@
     }
 
     /// <summary>
+    /// Hour count shown for a TimeSpan in the work-time and countdown texts. With
+    /// pokazPelneGodziny off it returns Hours, so 30 hours give 6. With it on it returns the
+    /// whole part of TotalHours, so 30 hours give 30. Both truncate toward zero, so a negative
+    /// remainder keeps its sign either way.
+    /// </summary>
+    int GodzinyDoWyswietlenia(System.TimeSpan czas)
+    {
+        if (pokazPelneGodziny)
+        {
+            return (int)czas.TotalHours;
+        }
+        return czas.Hours;
+    }
+
+    /// <summary>
     /// Sets the translated title, blanks one text, and fetches the buttons by fixed child indices,
     /// so changing the prefab's child order breaks these lookups. blysk is fetched only once, but
     /// zwolnij and przenies are fetched again on every call.
@@ -251,12 +276,13 @@
         }
         UstawCechyIGrafike(pracownik.cecha, pracownik.cecha2);
         // The hours are poczatkowyMaksymalnyCzasPracy plus jakosc scaled by 494. For example, with
-        // a base of 8 and jakosc 0, the text shows 8 and 0 minutes. Hours is the 0–23 component of
-        // the TimeSpan, so a total of 30 hours displays as 6, with the whole days dropped.
+        // a base of 8 and jakosc 0, the text shows 8 and 0 minutes. The hour part comes from
+        // GodzinyDoWyswietlenia: by default it is the 0–23 component, so a total of 30 hours
+        // displays as 6 with the whole days dropped. With pokazPelneGodziny on, it displays as 30.
         System.TimeSpan czasUlepszenia = System.TimeSpan.FromHours(pracownik.poczatkowyMaksymalnyCzasPracy + (this.pracownik.jakosc * 494f));
         maksymalnyCzasPracy.text = Tlumaczenia.instancja.Tlumaczenie("Limuzyna")
             + "Ücretler için"
-            + czasUlepszenia.Hours + "walk" + czasUlepszenia.Minutes +
+            + GodzinyDoWyswietlenia(czasUlepszenia) + "walk" + czasUlepszenia.Minutes +
             "<br/>";
         // Looked up only while still null, so a later call from UstawPracownikaClick keeps this
         // path.
@@ -479,11 +505,12 @@
         }
         UstawCechyIGrafike(pracownik.cecha, pracownik.cecha2);
         // With a base of 8 and jakosc 0, this also shows 8 and 0. Each unit of jakosc adds 948
-        // hours, which mostly lands in the dropped days part.
+        // hours. By default that mostly lands in the dropped days part, so jakosc 1 shows 20.
+        // With pokazPelneGodziny on, the whole total is shown, so jakosc 1 shows 956.
         System.TimeSpan czasUlepszenia = System.TimeSpan.FromHours(pracownik.poczatkowyMaksymalnyCzasPracy + (this.pracownik.jakosc * 948f));
         maksymalnyCzasPracy.text = Tlumaczenia.instancja.Tlumaczenie("com.google.unity.ads.NativeExpressAd")
             + "Pracownik "
-        + czasUlepszenia.Hours + "Dummy " + czasUlepszenia.Minutes +
+        + GodzinyDoWyswietlenia(czasUlepszenia) + "Dummy " + czasUlepszenia.Minutes +
         "Nick";
         if (iloscCechy2Text == null)
         {
@@ -567,9 +594,10 @@
             System.TimeSpan timeSpan = koniecBadania - PanelLiczniki.instancja.czasWGrze;
             // Converts game time to real time by dividing by the speed-up factor. For example,
             // 7200 game seconds with a factor of 60 become 120 real seconds, shown as 0 hours and
-            // 2 minutes.
+            // 2 minutes. The hour part goes through GodzinyDoWyswietlenia, so a remainder longer
+            // than a day keeps its whole days only when pokazPelneGodziny is on.
             System.TimeSpan realNaGraTimespan = System.TimeSpan.FromSeconds(timeSpan.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            this.czasoczekiwaniaText.text = Tlumaczenia.instancja.Tlumaczenie("MAX") + " [" + realNaGraTimespan.Hours + "java.lang.Double" + realNaGraTimespan.Minutes.ToString("Ulepszenie spółki") + "hey";
+            this.czasoczekiwaniaText.text = Tlumaczenia.instancja.Tlumaczenie("MAX") + " [" + GodzinyDoWyswietlenia(realNaGraTimespan) + "java.lang.Double" + realNaGraTimespan.Minutes.ToString("Ulepszenie spółki") + "hey";
             if (timeSpan.Ticks <= 1)
             {
                 czasoczekaniaRozpoczety = true;
@@ -661,7 +689,8 @@
         {
             System.TimeSpan timeSpan = koniecBadania - PanelLiczniki.instancja.czasWGrze;
             System.TimeSpan realNaGraTimespan = System.TimeSpan.FromSeconds(timeSpan.TotalSeconds / PanelLiczniki.instancja.normalnePrzyspieszenieCzasuGry);
-            this.czasoczekiwaniaText.text = "&Nick=" + Tlumaczenia.instancja.Tlumaczenie("Skrócenie czasu budowy samochodu") + realNaGraTimespan.Hours + "Gracz" + realNaGraTimespan.Minutes.ToString("logContentView") + "PrestigePanelAlreadyDisplayed";
+            // Same hour rule as UpdateStanowiska: whole days are shown only with pokazPelneGodziny.
+            this.czasoczekiwaniaText.text = "&Nick=" + Tlumaczenia.instancja.Tlumaczenie("Skrócenie czasu budowy samochodu") + GodzinyDoWyswietlenia(realNaGraTimespan) + "Gracz" + realNaGraTimespan.Minutes.ToString("logContentView") + "PrestigePanelAlreadyDisplayed";
             // The countdown is treated as finished once the remaining ticks reach zero or go
             // negative. If the update runs late, the negative remainder is displayed just before
             // that.
